The certificate grid row keys its columns by property name, but only the icon and data columns (Icon, Valid, Cert, CertDetails, LoginInfo) have public name constants. The four readable text columns (Name, Issuer, CompanyTaxId, LegalId) are matched in the header lookup by bare string literals.

Code that hides, orders or localizes those columns has to repeat the same literals. A typo or a later property rename then falls through to the "Property does not exist" exception with nothing tying the names together.

Every bindable property should have a matching public name that callers and the header lookup share. Existing header texts and the exception for unknown names must stay as they are.

The row class exposes nine public properties that a DataGridView turns into columns. These are Icon, Name, Issuer, CompanyTaxId, LegalId, Valid, Cert, CertDetails and LoginInfo. GetLocalizedPropertyName maps each column name to its header text. It returns an empty string for the icon and object columns, returns the matching Strings entry for the four text columns, and throws a plain Exception with "Property does not exist" for anything else.

The weakness is in how the lookup is keyed. Five cases switch on public constants: IconPropertyName, ValidPropertyName, CertPropertyName, CertDetailsPropertyName and LoginInfoPropertyName. The other four switch on the literals "Name", "Issuer", "CompanyTaxId" and "LegalId". The comment above the switch admits these must be kept in step with the property names by hand.

That half-done scheme causes two problems. First, any caller that wants to address a text column must type the literal again. A misspelling such as "Isuer" compiles fine and only fails when the lookup throws. Second, the class promises in its header comment that the constants match the property names. That promise covers only the columns that carry no readable text, even though the text columns are the ones callers are most likely to reach for. Nothing in the file links a text column's name to a single definition.

The fix is to declare NamePropertyName, IssuerPropertyName, CompanyTaxIdPropertyName and LegalIdPropertyName next to the existing five. Their values are exactly "Name", "Issuer", "CompanyTaxId" and "LegalId", and the four switch cases will use them instead of the literals. Because the values are identical to the old literals, every lookup gives the same result as today. The set of accepted names does not grow or shrink, and the default branch still throws the same exception with the same message.

Two other approaches are possible. One is nameof(Name) and its siblings. That would make the compiler track renames, but nothing else in this file relies on a newer language level. The existing constants are plain literals, and I do not want this fix to depend on a compiler setting I have not checked. The other is to build the header lookup by reflection over the properties. That would change how unknown names are handled and add cost to every header lookup, which is more than the problem calls for. Plain const strings follow the file's own pattern, and a switch on them compiles to the same lookup as now.

I will place the new constants in property order, after IconPropertyName and before ValidPropertyName. That way the constants region reads like the column order a grid would generate. A one-line summary on each new constant notes that its column carries localized header text. This separates them from the blank-header columns.

The explanatory comments have to follow the change. Three comments become inaccurate:
- The header comment says the constants and the string cases must match the property names.
- The comment on the constants region says "These values must equal the property names below" without saying there is one per property.
- The comment inside GetLocalizedPropertyName describes the four names as plain literals kept in step by hand.

I will reword all three so they say every bindable property has a constant and the switch uses only those constants. The method's XML doc will also say that propertyName is expected to be one of the PropertyName constants, and that any other value throws. The existing comment about blank headers for icon and object columns stays, since that behaviour does not change.

Three examples show the behaviour. GetLocalizedPropertyName("Issuer") returns Strings.CertificateGridElemet_Issuer today, and it returns the same value afterwards because IssuerPropertyName equals "Issuer". GetLocalizedPropertyName(IconPropertyName) returns string.Empty before and after. GetLocalizedPropertyName("Missing") reaches the default branch and throws the same Exception before and after. The difference is that a caller can now write GetLocalizedPropertyName(CertificateGridElement.IssuerPropertyName), and a typo in that identifier fails at compile time instead of at runtime.

Some edge cases need checking. A null propertyName still falls to the default branch, because switching on a null string matches no case. The comparison stays ordinal and case-sensitive, so "name" still throws as before. The existing tests keep working unchanged: they build rows with null Cert, CertDetails and LoginInfo, read ToString, LegalId and the Icon, look up IconPropertyName and expect an Exception for "Missing". None of that touches the four new names.

A test should pin down that each of the four new constants equals the name of its property. The simplest way is to compare each constant with the text "Name", "Issuer", "CompanyTaxId" and "LegalId". A second test should check that GetLocalizedPropertyName returns a non-empty header for each of them and an empty one for the five icon and object constants. Together these catch a future rename that updates a property but not its constant.

@@ -1,7 +1,8 @@
 /*
  * Wraps one certificate with its display fields, validity flag, details and login data so that it
- * can be bound as a row of a DataGridView. The public property names double as column names, so
- * the constants and the string cases in GetLocalizedPropertyName must match them exactly. That
+ * can be bound as a row of a DataGridView. The public property names double as column names, and
+ * every bindable property has a matching public name constant. GetLocalizedPropertyName switches
+ * on those constants only, so each constant must equal its property name exactly. That
  * method supplies each column's header text and leaves blank the columns that carry an icon or
  * object data rather than readable text. The Icon property is computed from the Valid flag, so
  * changing Valid changes the row's icon the next time it is read.
@@ -21,10 +22,27 @@
         #region Contants
 
         /// <summary>
-        /// These values must equal the property names below, so that a lookup by property name in
-        /// GetLocalizedPropertyName reaches the right case.
+        /// There is one value for every public property below, and each must equal its property
+        /// name, so that a lookup by property name in GetLocalizedPropertyName reaches the right
+        /// case. Callers should use these instead of typing the column names again.
         /// </summary>
         public const string IconPropertyName = "Icon";
+        /// <summary>
+        /// Column with the holder name; it has a localized header.
+        /// </summary>
+        public const string NamePropertyName = "Name";
+        /// <summary>
+        /// Column with the issuer name; it has a localized header.
+        /// </summary>
+        public const string IssuerPropertyName = "Issuer";
+        /// <summary>
+        /// Column with the company tax id; it has a localized header.
+        /// </summary>
+        public const string CompanyTaxIdPropertyName = "CompanyTaxId";
+        /// <summary>
+        /// Column with the legal id; it has a localized header.
+        /// </summary>
+        public const string LegalIdPropertyName = "LegalId";
         public const string ValidPropertyName = "Valid";
         public const string CertPropertyName = "Cert";
         public const string CertDetailsPropertyName = "CertDetails";
@@ -118,25 +136,26 @@
         /// <summary>
         /// Lokalizuje imena property-a
         /// </summary>
-        /// <param name="propertyName">Ime property za lokalizaciju</param>
+        /// <param name="propertyName">Ime property za lokalizaciju; expected to be one of the
+        /// PropertyName constants, any other value throws</param>
         /// <returns>Lokalizovno ime property-a</returns>
         public static string GetLocalizedPropertyName(string propertyName)
         {
             // Unknown names throw instead of returning a default, so every public property that
-            // becomes a column needs a case here. "Name", "Issuer", "CompanyTaxId" and "LegalId"
-            // are plain literals and must be kept in step with those property names by hand.
+            // becomes a column needs a name constant and a case here. All cases use those
+            // constants, so a column name is written in one place only.
             switch (propertyName)
             {
                 // Columns that show an icon or carry objects get an empty header.
                 case (IconPropertyName):
                     return string.Empty;
-                case ("Name"):
+                case (NamePropertyName):
                     return Strings.CertificateGridElemet_Name;
-                case ("Issuer"):
+                case (IssuerPropertyName):
                     return Strings.CertificateGridElemet_Issuer;
-                case ("CompanyTaxId"):
+                case (CompanyTaxIdPropertyName):
                     return Strings.CertificateGridElemet_CompanyTaxId;
-                case ("LegalId"):
+                case (LegalIdPropertyName):
                     return Strings.CertificateGridElemet_LegalId;
                 case (ValidPropertyName):
                     return string.Empty;
